When a JSON part is cut short between two tokens, the element reader does not notice. It treats the last half-read elements as finished, applies them, and the load goes on as though the part were whole, so a damaged workbook opens with data quietly missing. A part that ends inside an element should fail with a JsonReaderException instead, saying which element was unfinished and where in the part that was, with path and line when known. An unfinished element must not be applied. Parts that are complete must keep loading exactly as they do today.

The walk over an element is built on loops of the form while (reader.Read()). Each of them leaves in one of two ways: it meets the closing token at the depth it started from, or Read returns false because there is nothing left. The present code does not tell these apart. In ReadBody both ways lead straight to Apply, so an element that never closed is put in place just like one that did.

The silence comes from how a Json.NET reader behaves. A cut in the middle of a string makes the tokenizer throw, but a cut after a whole value, after a comma or after an opening bracket only makes Read return false, and the consumer is expected to know that it was still inside something. The part's own reader is probably built on the text reader and behaves the same way. So whether a truncated part is reported today depends on which character the cut falls on.

Take a part that reads {"n_":"worksheet","c_":[{"n_":"headerFooter","differentFirst":"1" and then stops, with child readers for that element. Under the present lines the headerFooter reader takes the attribute, its loop runs dry and Apply runs. The array loop in ReadChildren then gets false and ends, the outer ReadBody gets false and applies worksheet too, and nobody learns that the rest of the sheet is gone.

Under the new lines the same input stops in the innermost ReadBody. The reader stands on no EndObject at the starting depth and the root is still open, so CheckEnded throws before Apply is reached. The message says that the part ends before element 'headerFooter' is complete, gives the path c_[0].differentFirst, and adds the line and position if the reader offers them. The exception leaves through the outer walk, so worksheet is not applied either.

A single check at the end of ReadBody would in fact catch every cut within a walk, because each inner helper returns to some ReadBody whose next Read also fails. I still put the check in ReadChildren, ReadChild and SkipToEnd, because the value of the message lies in naming the closest element. If a large unknown child is being skipped when the part ends, naming that child is more useful than naming its parent. SkipToEnd therefore gets the name as an argument, with the current reader's own name as the fallback when the child has none.

ReadChild has a small trap of its own. After it sees the n_ entry it calls reader.Read() without looking at the result and then takes reader.Value as the child's name. If the part stops right after that colon, the reader still stands on the property, so the child would be called n_. Checking the result there reports the enclosing element, which is the truthful answer, since the child never got a name. The same goes for an object that opens and then has nothing in it at all.

The one thing I must not do is treat every false from Read as damage. The comment in ReadBody says that a hook may read the rest of the element, and I know that the sheet data reader overrides ReadElements, so hooks do pull tokens themselves. One of them could probably loop until the reader is exhausted and still leave a perfectly good part behind it. That works today and has to keep working.

So CheckEnded asks whether the root has closed, not merely whether tokens ran out. Once the root object is closed the reader's depth is 0, while inside it the depth is at least 1. The exception is a start token, whose depth is counted from outside it, so a part consisting of a lone opening brace also shows 0. That is why the check looks at the token type for an object or array just opened before it accepts depth 0 as finished.

ReadObject needs the check as well, because it is public and may be entered from a hook standing on a property name. If no value follows the name, the present code finds a token that is not StartObject, skips and returns as if the property held something uninteresting. With the check it throws there, under the name of the reader whose element was expected. A value that is present but is not an object is still skipped, since a null or plain value is valid JSON and not a sign of a cut.

I choose JsonReaderException because it is what the library already raises for a cut inside a string, so anyone handling broken JSON meets one type for both. Wrapping every exception that a hook throws would be another way to add context, but it would change exception types that callers might depend on, and it would not find the silent case at all. Whether some caller further up catches this type and carries on still has to be checked. I leave the body of Read alone, so what it does with an empty stream is a separate matter.

The position text is put together defensively. The path is left out when it is empty, as it is just after the root opens, and the line is added only if the reader implements IJsonLineInfo and says that it has the information. A reader over an in-memory token tree may have neither, and the message still makes sense with the element name alone. An element whose reader has no name is called an unnamed element.

Tests should cut one small part at several token boundaries: after the root brace, after an attribute value, after the n_ colon of a child, between two children, and inside a child that no reader knows. Each should give a JsonReaderException naming the expected element, and a recording reader should show that Apply never ran for the open elements. Two cases should pin the other side: a whole part applies its elements in the same order as before, and a hook that drains the reader to the end of a whole part raises nothing.

@@ -108,6 +108,7 @@
         /// <summary>
         /// Reads a part whose root object is this reader's element, then completes.
         /// </summary>
+        /// <exception cref="JsonReaderException">The part ends inside an element.</exception>
         public virtual void Read(Stream stream)
         {
             using (JsonReader2 reader = JsonReaderFactory.Create(stream))
@@ -233,11 +234,17 @@
         /// Reads this reader's element: the object the reader stands on, or the object value of the
         /// property name it stands on. The reader ends on the object's last token.
         /// </summary>
+        /// <exception cref="JsonReaderException">
+        /// The part ends before the object does, or before the property's value.
+        /// </exception>
         public void ReadObject(JsonReader reader)
         {
             if (reader.TokenType == JsonToken.PropertyName)
             {
-                reader.Read();
+                if (!reader.Read())
+                {
+                    CheckEnded(reader, JsonToken.EndObject, reader.Depth, b);
+                }
             }
             if (reader.TokenType != JsonToken.StartObject)
             {
@@ -250,7 +257,8 @@
 
         /// <summary>
         /// Reads the entries of an element whose object starts at depth and whose start (and name)
-        /// have been read already, then applies it.
+        /// have been read already, then applies it. An element the part ends inside is an error
+        /// and is not applied.
         /// </summary>
         private void ReadBody(JsonReader reader, int depth)
         {
@@ -284,6 +292,8 @@
                     break;
                 }
             }
+            // Half an element must not be put in place as if it were whole.
+            CheckEnded(reader, JsonToken.EndObject, depth, b);
             Apply();
         }
 
@@ -359,6 +369,7 @@
                     reader.Skip();
                 }
             }
+            CheckEnded(reader, JsonToken.EndArray, depth, b);
         }
 
         /// <summary>
@@ -370,6 +381,7 @@
             int depth = reader.Depth;
             if (!reader.Read())
             {
+                CheckEnded(reader, JsonToken.EndObject, depth, b);
                 return;
             }
             if (reader.TokenType == JsonToken.EndObject)
@@ -379,20 +391,25 @@
             string childName = null;
             if (reader.TokenType == JsonToken.PropertyName && (string)reader.Value == "n_")
             {
-                reader.Read();
+                if (!reader.Read())
+                {
+                    // The child has no name yet, so the element around it is the one to report.
+                    CheckEnded(reader, JsonToken.EndObject, depth, b);
+                    return;
+                }
                 childName = reader.Value as string;
             }
             JsonConverterBase child = childName != null ? Find(f, childName, depth) : null;
             if (child == null)
             {
-                SkipToEnd(reader, depth);
+                SkipToEnd(reader, depth, childName ?? b);
                 return;
             }
             child.Reset();
             child.ReadBody(reader, depth);
         }
 
-        private static void SkipToEnd(JsonReader reader, int depth)
+        private static void SkipToEnd(JsonReader reader, int depth, string element)
         {
             if (reader.TokenType == JsonToken.EndObject && reader.Depth == depth)
             {
@@ -405,6 +422,38 @@
                     return;
                 }
             }
+            CheckEnded(reader, JsonToken.EndObject, depth, element);
+        }
+
+        /// <summary>
+        /// Checks how a walk over the named element stopped: on its end token at depth, or at the
+        /// end of a part whose root has closed (a hook may read on that far), all is well;
+        /// anywhere else the part was cut short inside the element, and this throws.
+        /// </summary>
+        private static void CheckEnded(JsonReader reader, JsonToken end, int depth, string element)
+        {
+            if (reader.TokenType == end && reader.Depth == depth)
+            {
+                return;
+            }
+            // An object or array just opened at the root stands at depth 0 too, but is not closed.
+            bool opened = reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray;
+            if (reader.Depth == 0 && !opened)
+            {
+                return;
+            }
+            string name = string.IsNullOrEmpty(element) ? "an unnamed element" : "element '" + element + "'";
+            string message = "The part ends before " + name + " is complete.";
+            if (!string.IsNullOrEmpty(reader.Path))
+            {
+                message += " Path '" + reader.Path + "'.";
+            }
+            IJsonLineInfo position = reader as IJsonLineInfo;
+            if (position != null && position.HasLineInfo())
+            {
+                message += " Line " + position.LineNumber + ", position " + position.LinePosition + ".";
+            }
+            throw new JsonReaderException(message);
         }
 
         private static JsonConverterBase Find(List<JsonConverterBase> readers, string name, int depth)
